The tutorial character can only be given one message at a time, with one callback for when that message ends. A step that needs several lines in a row must chain callbacks itself, and nothing provides a reading pause between lines. Let a tutorial step hand over an ordered list of messages and a pause length, and hear back once, after the last one; an empty list reports back at once. Showing another message, hiding the speech, switching steps or ending the tutorial must drop the remaining messages without that callback. Single messages behave as they do today.

ShowSpeech takes one table id and one delegate. Its own summary says what happens: animation 0 restarts once, and the delegate is stored so it can be called when that animation ends. There is a single deleSpeechEnd field behind it, so the class remembers exactly one message and one thing to do afterwards. That suits a step that says one line and waits for a touch, which is how the tutorial states use it now: they pass OnTouchPlz as the end delegate.

The gap appears when a step wants to say two or three lines in a row. With the current interface the step has to pass a delegate that calls ShowSpeech again, then another for the third line, and so on. Each link begins its line the moment the previous animation ends, so the player has no extra time to read a finished line unless the step also writes its own timer. That bookkeeping is about how the character speaks, so it belongs next to the animation and not in every state class.

Two ids show the difference. If a step calls ShowSpeech with 406030220 and straight afterwards with 406030230, the second call restarts the animation and replaces the stored delegate, so the player effectively sees only 406030230. With ShowSpeechSequence given those two ids and a hold of 0.5, 406030220 plays to its end, stays for about half a second, then 406030230 plays, and the step's delegate runs once when that second animation ends. There is no hold after the last line, so the final callback arrives at the same moment it would for a single message.

I want the sequence to sit on top of the existing end-of-speech path instead of beside it. The body that restarts the animation and stores the delegate becomes a private PlaySpeech, and each line of a sequence goes through it with deleSequenceSpeechEnd as its delegate. The code that reacts to the animation ending therefore needs no knowledge of sequences. The alternative is to branch on a sequence flag in that handler, but it already has to tell the greeting, the speech and the hide apart, and a fourth case there would be harder to follow.

ShowSpeech itself keeps its signature and becomes a stop followed by PlaySpeech. The stop is necessary: if a sequence is waiting between two lines and a step shows a different message, the waiting line would otherwise come up later and cut that message off. When no sequence is running, the stop only clears fields that are already empty, so the callers that pass a single id and OnTouchPlz get the same result as before.

For the pause I use a countdown in FixedUpdate, reduced by Time.fixedDeltaTime. The component already gives the state object its time there, and the blinking prompt is driven from the same method, so the pause follows the same clock as everything else in the tutorial. A coroutine would also work, but it would need a handle to cancel, and cancelling is most of the difficulty here. A hold of 0 is allowed: the countdown goes below zero on the next fixed update and the next line starts then. With a fixed step of 0.02 and a hold of 0.05, the remainder goes roughly 0.03, 0.01, -0.01, so the third update starts the next line.

Cancelling matters in four places. Besides ShowSpeech, HideSpeech switches to animation 1, and a line waiting its turn would restart animation 0 in the middle of the hide. I put the stop after the early return, because a call that does nothing today should go on doing nothing. A sequence that is running has its text active, since PlaySpeech activates it, so that early return does not let a live sequence slip past.

SetActionState is the third place. Lines queued by one step should not appear during the next, even if the new step says nothing of its own. The stop goes between StateOff and StateOn: after the old state has had its last word, and before the new one, which may well start a sequence as it switches on. Placing it after StateOn would wipe out exactly that sequence.

The fourth is DestroyTutorial. The object lives on through a one-second fade-out, and FixedUpdate probably keeps running during it, so a pending line could start on a panel that is disappearing. Stopping where the state is dropped prevents that. It also means the sequence delegate, which most likely points at the step that has just been dropped, is not called during the fade.

A stop may also land while a line is still playing. That line carries on visually, and when its animation ends deleSequenceSpeechEnd is still the stored delegate. It therefore checks whether the sequence is gone and returns quietly. At the natural end the order matters too: I copy the end delegate, clear the sequence, and only then call the copy. If the delegate starts another sequence, clearing afterwards would destroy the new one.

An empty list deserves a definite answer. There is no animation whose end could trigger the callback, so doing nothing would leave the step waiting forever. I treat it as a sequence that is already finished: any running sequence is stopped, and the delegate is called at once. What is on screen stays as it is in that case, since there is no new line to replace it with.

Tests should pin down the order of ids, a single callback after the last one, and no callback after each kind of cancellation, both during a pause and while a line is playing. A one-item list should match a plain ShowSpeech in what is shown and when the callback comes. A delegate that starts a new sequence should see it play through. One thing still has to be checked: that the animation reports its end once per run, since a repeated report during a pause would restart the countdown.

@@ -29,6 +29,14 @@
 	private delegateClickButton deleSpeechEnd;
 	private delegateClickButton deleSpeechHideEnd;
 
+	// Messages of the running speech sequence; null while no sequence is running.
+	private uint[] speechSequenceIDs;
+	private int speechSequenceIdx;
+	private float speechSequenceHoldTime;
+	private float speechSequenceHoldLeft;
+	private bool bSpeechSequenceHold = false;
+	private delegateClickButton deleSpeechSequenceEnd;
+
 	public bool IsTouchPlz()
 	{
 		if (txtTouchPlz != null)
@@ -95,6 +103,9 @@
         {
             actionStateBase.StateOff();
         }
+
+        // Stopped before StateOn, because the new state may start a sequence of its own.
+        StopSpeechSequence();
 
         actionStateBase = actionStateBase_;
         actionStateBase.StateOn();
@@ -148,9 +159,79 @@
 	
 	/// <summary>
 	/// Restarts animation 0 once and stores the delegate that deleTimeMachineImageEnd calls when it
-	/// ends.
+	/// ends. A running sequence is dropped without calling its end delegate.
 	/// </summary>
 	public void ShowSpeech(uint tableID, delegateClickButton deleSpeechEnd_)
+	{
+		StopSpeechSequence();
+		PlaySpeech(tableID, deleSpeechEnd_);
+	}
+
+	/// <summary>
+	/// Shows the messages in order and holds each one for holdTime seconds before the next. The
+	/// delegate is called once, when the last message ends, or at once for an empty list.
+	/// </summary>
+	public void ShowSpeechSequence(uint[] tableIDs, float holdTime, delegateClickButton deleSequenceEnd_)
+	{
+		StopSpeechSequence();
+
+		if (tableIDs.Length == 0)
+		{
+			if (deleSequenceEnd_ != null)
+				deleSequenceEnd_();
+			return;
+		}
+
+		speechSequenceIDs = tableIDs;
+		speechSequenceIdx = 0;
+		speechSequenceHoldTime = holdTime;
+		deleSpeechSequenceEnd = deleSequenceEnd_;
+
+		PlaySpeech(speechSequenceIDs[0], deleSequenceSpeechEnd);
+	}
+
+	void deleSequenceSpeechEnd()
+	{
+		// The sequence was stopped while this message was still playing.
+		if (speechSequenceIDs == null)
+			return;
+
+		if (speechSequenceIdx + 1 < speechSequenceIDs.Length)
+		{
+			speechSequenceHoldLeft = speechSequenceHoldTime;
+			bSpeechSequenceHold = true;
+			return;
+		}
+
+		// Cleared before the call, because the delegate may start another sequence.
+		delegateClickButton deleSequenceEnd = deleSpeechSequenceEnd;
+		StopSpeechSequence();
+		if (deleSequenceEnd != null)
+			deleSequenceEnd();
+	}
+
+	void UpdateSpeechSequence()
+	{
+		if (bSpeechSequenceHold == false)
+			return;
+
+		speechSequenceHoldLeft -= Time.fixedDeltaTime;
+		if (speechSequenceHoldLeft > 0f)
+			return;
+
+		bSpeechSequenceHold = false;
+		speechSequenceIdx++;
+		PlaySpeech(speechSequenceIDs[speechSequenceIdx], deleSequenceSpeechEnd);
+	}
+
+	void StopSpeechSequence()
+	{
+		speechSequenceIDs = null;
+		deleSpeechSequenceEnd = null;
+		bSpeechSequenceHold = false;
+	}
+
+	void PlaySpeech(uint tableID, delegateClickButton deleSpeechEnd_)
 	{
 		txtTimeMachineMessage.Active();
 
@@ -175,6 +256,9 @@
 	{
 		if (txtTimeMachineMessage.IsActive() == false)
 			return;
+
+		// A waiting message would otherwise restart animation 0 during the hide.
+		StopSpeechSequence();
 
 		aniTimeMachineImage.SetAnimation(1);
 		aniTimeMachineImage.SetMaxLoopCnt(1);
@@ -227,6 +311,8 @@
         if (actionStateBase != null)
             actionStateBase.FixedUpdate();
 
+        UpdateSpeechSequence();
+
 		if (txtTouchPlz != null && (txtTouchPlz.gameObject.activeSelf == true))
 		{
 			blinkTouchPlz.FixedUpdate();
@@ -246,6 +332,8 @@
         }
 
         actionStateBase = null;
+        // No further message may start while the panel fades out.
+        StopSpeechSequence();
 
         if (this.deleTimeMachineTutorialEnd != null)
             this.deleTimeMachineTutorialEnd();
